The substring list page accepts whatever is typed. An empty entry can be added. Editing a row can turn it into an exact copy of another row, even though the add button refuses duplicates. Deleting or editing one of the built-in rows (those that fail the test against '4') silently does nothing, which leaves the user guessing.

The list should apply the same rules in every path:
- Leading and trailing blanks are ignored.
- Empty entries are refused.
- Duplicates are refused on edit as well as on add.
- A refused change or deletion tells the user why, through the page's status label.

Today the page has three ways to change SK_IncFslNoList: the add button, the grid's delete and the grid's update. Only the add path validates anything. It counts rows whose SubStringNo equals the raw text box value, inserts if the count is zero and otherwise shows Resources.StrResources.SubStringExist in LabelStatus1. The raw value is used unchanged, so an empty text box inserts an empty row, and stray blanks typed around a value end up stored.

The update handler runs an UPDATE guarded only by the id and the SubStrNoID > '4' test. Nothing stops a user from renaming one row to the exact text of another, which recreates the duplicate the add button refuses. The same handler also happily writes an empty string.

For rows that fail the '4' test, both delete and update run a statement that matches nothing. The comments say so plainly. The user, however, gets no message. The grid then carries on as if the operation worked, so the row simply reappears unchanged or the edit appears to be lost. That is the awkwardness I want to remove: the rule exists, but the page never explains it.

I want one consistent set of rules across all three paths, with feedback through LabelStatus1, which is already the page's status channel.

For duplicate detection I introduce a private SubStringNoExists(subStringNo, excludeId) helper. With a null excludeId it runs the same COUNT the add button runs today. With an id it adds SubStrNoID <> @id, so a row being edited does not collide with itself; saving a row with its own unchanged text must keep working. Tools.ExecuteScalar is already used in exactly this way and returns an int, so comparing it with zero is safe.

For the built-in rows I add IsEditableRow(id). It runs a COUNT with the very same condition the DELETE and UPDATE use, (SubStrNoID = @id AND SubStrNoID > '4'). I deliberately copy the condition character for character instead of rewriting it as a numeric test in C#. That way the check and the statement it guards cannot disagree, whatever the column's type is.

I also keep the '4' test inside the DELETE and UPDATE statements themselves. The extra query exists only to produce a message, not to replace the guard. I considered reading the affected-row count from Tools.ExecuteNonQuery. However, it is only ever called as a statement here, and I do not want to rely on a return value I have not checked.

When a grid operation is refused, I set e.Cancel on the GridViewDeleteEventArgs or GridViewUpdateEventArgs. That is the normal way to tell the GridView not to go ahead with the operation. For an update, it leaves the row in edit mode, so the user can correct the text instead of losing it. Successful add, update and delete all clear LabelStatus1. The add path already clears a stale duplicate warning this way, and after this change a refused delete followed by a good one should not leave an old message behind.

Trimming applies to the add text box and the grid's edit text box alike. The trimmed value is used both for the checks and for the stored value, so what is checked is what is written. Existing rows keep whatever they hold; nothing rewrites them.

The new messages for empty input and for built-in rows have no resource entries yet. I therefore hold them as private constants at the top of the class rather than scattering literals. They can later move into StrResources without touching the handlers. Duplicates keep using SubStringExist, so that text is unchanged.

Some examples. First, adding with an empty text box: today the COUNT for '' is 0 on a fresh table, so an empty row is inserted. A second attempt then reports SubStringExist. With the new lines the trimmed text has length 0, the empty-entry message is shown and no SQL runs.

Second, suppose row 5 holds ABC and row 6 holds DEF, and the user edits row 6 to ABC. Today the UPDATE runs and two rows read ABC. Now IsEditableRow('6') passes and SubStringNoExists('ABC', '6') counts row 5 and returns true. SubStringExist is shown, the update is cancelled and row 6 stays in edit mode.

Third, deleting row 3: today the DELETE affects nothing and the user sees no explanation. Now IsEditableRow('3') finds no row passing the '4' test, so the built-in message appears and the delete is cancelled.

Edge cases. The id still comes from Cells[0].Text, exactly as before, and goes in as a parameter, so the lookup uses the same value the statements use. Order matters in the update handler. The built-in check comes first, so a user editing a protected row learns about the real obstacle rather than a text complaint. The empty check comes before the duplicate query, so no duplicate query is spent on a blank value. Right 8 still only controls button visibility and right 10 the add button; neither changes.

Tests should pin down five behaviours:
- A blank or all-space entry is refused on add and on update.
- An edit that duplicates another row is refused.
- Saving a row with its own text succeeds.
- Rows that fail the '4' test produce the built-in message and stay untouched on both delete and update.
- A successful operation clears LabelStatus1.

@@ -10,6 +10,10 @@
 
 public partial class Settings_IncFslNoList : System.Web.UI.Page
 {
+    // Messages for refused changes; duplicates keep using Resources.StrResources.SubStringExist.
+    private const string EmptySubStringMessage = "The substring must not be empty.";
+    private const string BuiltInRowMessage = "This entry is built in and cannot be changed or deleted.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Same sign-in guard as the other settings pages. The redirect ends the response when the
@@ -30,46 +34,83 @@
 
     protected void Button_AddSubStringNo_Click(object sender, EventArgs e)
     {
-        // An exact duplicate is rejected with a message, and the list is only rebound after a real
-        // insert.
-        SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM SK_IncFslNoList WHERE SubStringNo = @SubStringNo");
-        cmd.Parameters.AddWithValue("@SubStringNo", this.TextBox_SubStringNo.Text);
-        int num = Tools.ExecuteScalar(cmd);
+        // Blanks around the text are ignored. Empty text and exact duplicates are rejected with a
+        // message, and the list is only rebound after a real insert.
+        string subStringNo = this.TextBox_SubStringNo.Text.Trim();
 
-        if (num == 0)
+        if (subStringNo.Length == 0)
         {
-            cmd = new SqlCommand("INSERT INTO SK_IncFslNoList (SubStringNo) VALUES(@SubStringNo)");
-            cmd.Parameters.AddWithValue("@SubStringNo", this.TextBox_SubStringNo.Text);
-            Tools.ExecuteNonQuery(cmd);
-            GridView_SubStringNo.DataBind();
-            // Clears a duplicate warning left from an earlier attempt.
-            LabelStatus1.Text = "";
+            LabelStatus1.Text = EmptySubStringMessage;
+            return;
         }
-        else
+
+        if (SubStringNoExists(subStringNo, null))
         {
             LabelStatus1.Text = Resources.StrResources.SubStringExist;
+            return;
         }
+
+        SqlCommand cmd = new SqlCommand("INSERT INTO SK_IncFslNoList (SubStringNo) VALUES(@SubStringNo)");
+        cmd.Parameters.AddWithValue("@SubStringNo", subStringNo);
+        Tools.ExecuteNonQuery(cmd);
+        GridView_SubStringNo.DataBind();
+        // Clears a warning left from an earlier attempt.
+        LabelStatus1.Text = "";
     }
 
     protected void GridView_SubStringNo_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         string id = GridView_SubStringNo.Rows[e.RowIndex].Cells[0].Text;
-        // Rows whose SubStrNoID fails the test against '4' are never deleted here. For those rows
-        // the statement affects nothing.
+        // Rows whose SubStrNoID fails the test against '4' are never deleted here. The user is told
+        // so and the grid does not go ahead; the statement keeps the same test.
+        if (!IsEditableRow(id))
+        {
+            LabelStatus1.Text = BuiltInRowMessage;
+            e.Cancel = true;
+            return;
+        }
+
         SqlCommand cmd = new SqlCommand("DELETE FROM SK_IncFslNoList WHERE (SubStrNoID = @id AND SubStrNoID > '4')");
         cmd.Parameters.AddWithValue("@id", id);
         Tools.ExecuteNonQuery(cmd);
+        LabelStatus1.Text = "";
     }
 
     protected void GridView_SubStringNo_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         string id = GridView_SubStringNo.Rows[e.RowIndex].Cells[0].Text;
         TextBox TextBox_SubStringNo = (TextBox)GridView_SubStringNo.Rows[e.RowIndex].Cells[1].FindControl("TextBox_SubStringNo");
-        // The same test as the delete applies, so those rows keep their text.
+        string subStringNo = TextBox_SubStringNo.Text.Trim();
+
+        // The same test as the delete applies, so those rows keep their text; the user is told so
+        // and the row stays in edit mode.
+        if (!IsEditableRow(id))
+        {
+            LabelStatus1.Text = BuiltInRowMessage;
+            e.Cancel = true;
+            return;
+        }
+
+        if (subStringNo.Length == 0)
+        {
+            LabelStatus1.Text = EmptySubStringMessage;
+            e.Cancel = true;
+            return;
+        }
+
+        // Renaming onto another row's text would create the duplicate the add button refuses.
+        if (SubStringNoExists(subStringNo, id))
+        {
+            LabelStatus1.Text = Resources.StrResources.SubStringExist;
+            e.Cancel = true;
+            return;
+        }
+
         SqlCommand cmd = new SqlCommand("UPDATE SK_IncFslNoList SET SubStringNo = @SubStringNo WHERE (SubStrNoID = @id AND SubStrNoID > '4')");
-        cmd.Parameters.AddWithValue("@SubStringNo", TextBox_SubStringNo.Text);
+        cmd.Parameters.AddWithValue("@SubStringNo", subStringNo);
         cmd.Parameters.AddWithValue("@id", id);
         Tools.ExecuteNonQuery(cmd);
+        LabelStatus1.Text = "";
     }
 
     protected void GridView_SubStringNo_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -90,4 +131,31 @@
             e.Row.Cells[3].Controls[0].Visible = Tools.CheckAccessRight(8, (ArrayList)Session["AccessRightList"]);
         }
     }
+
+    // True when another row already holds this text. A row given by excludeId is not counted, so
+    // a row saved with its own text does not collide with itself.
+    private bool SubStringNoExists(string subStringNo, string excludeId)
+    {
+        SqlCommand cmd;
+        if (excludeId == null)
+        {
+            cmd = new SqlCommand("SELECT COUNT(*) FROM SK_IncFslNoList WHERE SubStringNo = @SubStringNo");
+        }
+        else
+        {
+            cmd = new SqlCommand("SELECT COUNT(*) FROM SK_IncFslNoList WHERE SubStringNo = @SubStringNo AND SubStrNoID <> @id");
+            cmd.Parameters.AddWithValue("@id", excludeId);
+        }
+        cmd.Parameters.AddWithValue("@SubStringNo", subStringNo);
+        return Tools.ExecuteScalar(cmd) > 0;
+    }
+
+    // Uses exactly the condition of the delete and update statements, so the check and the
+    // statements always agree on which rows may change.
+    private bool IsEditableRow(string id)
+    {
+        SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM SK_IncFslNoList WHERE (SubStrNoID = @id AND SubStrNoID > '4')");
+        cmd.Parameters.AddWithValue("@id", id);
+        return Tools.ExecuteScalar(cmd) > 0;
+    }
 }
